Rework how the result page for a chosen utility declares its data addresses. The parameter that holds the chosen utility is spelled out separately in the frame, the combo selection, the four summary values, the grid's row source and every grid column, and the vector addresses and row index name are repeated the same way. A rename that misses one spot still compiles and leaves part of the page following a different selection. Each of these names should be stated once and used everywhere. Property names, addresses, the integer column and what the page shows must stay exactly as they are.

The view model is a set of declarations, and nearly all of them depend on one piece of shared state: the parameter `_utl_id_pumutl`. `_MMFrame2_utl_id` maps it, `MMAdvCombo1_ref` maps it, the four `MMLBUText` values use it in their paths, the grid's index basis uses it, and so do the five text box declarations in the row template. Each of them writes the name inside its own string literal, so the agreement between them is purely a matter of spelling.

The code already admits this. The comment on `_MMFrame2_utl_id_Property` warns that renaming the parameter on only one side would separate the frame from the combo. That warning covers two declarations, but the same hazard applies to the ten paths that embed the name after an `@`. A comment asking for care is weaker than a single definition, and here a single definition is cheap.

The compiler gives no help today, because a path is only a string. Suppose someone renames the parameter to `_utl_id_sel` in the frame and the combo but overlooks the `MMLBUText3_var1` path. That declaration still reads `@main.Output.UTL_STGCOST.@_utl_id_pumutl` and the build succeeds. At run time the one summary value would probably resolve against a parameter that nothing on the page sets any more, while the values beside it follow the combo.

The row index has the same shape of problem on a smaller scale. The index basis declares it with `Name = "y"`, and the five row paths end in `.@y`. Nothing connects the declaration with its uses. The vector addresses repeat too: `@main.Output.UTL_STGUSG` alone appears in the combo's collection, in a summary value, in the index basis and in two columns.

So I want three kinds of name stated once: the parameter, the row index and the four vector addresses. Private constants at the top of the class suit this. They are fixed at compile time, so the static declaration fields can use them whatever order those fields are initialised in. That matters because the class is split into partial parts, and the order of static field initialisers across parts is not something I want to lean on. A `static readonly` string would raise that question for no gain.

Constants alone would still leave every declaration gluing together pieces with `".@"`, which moves the repetition from the names to the joining. Two small functions take care of that. `UtilityPath` appends the parameter to a vector address, and `RowPath` appends the row index to the result of `UtilityPath`. Since the second builds on the first, a row address cannot end up under a different utility parameter than the summary address for the same vector.

Once the paths are built this way, the four summary registrations differ only in property name and vector, and the same is true of four of the five columns. I therefore give each group a registration helper that takes exactly those two things. `RegisterSummary` sits in the page class and `RegisterColumn` sits in the row template, because the owner type passed to `Register` differs between them. One helper with an owner type argument would be possible, but then every call would have to repeat the type, and passing the wrong one would be an easy slip.

`MMTextBox6_var1` stays as a full registration. It reads the same element as `MMTextBox1_var1` but sets `ExposeAs = CxvVariableTypeCode.Int`, and it is the only column that does. Adding an optional type code to the helper would mean choosing a default for the others, and I would have to check what the library does when `ExposeAs` is left unset. Keeping the explicit form avoids that guess and keeps the exception easy to see. Only its path goes through `RowPath`.

Take the first column as a worked example. At present `MMTextBox3_var1` is registered with the literal `@main.Output.UTL_STGCO2RA.@_utl_id_pumutl.@y`. With the new form, `RowPath(StgCo2RaPath)` starts from `@main.Output.UTL_STGCO2RA`, `UtilityPath` adds `.@_utl_id_pumutl`, and `RowPath` adds `.@y`. The result is the same string, character for character, registered under the same name and the same owner type.

The summary side works out the same way. `MMLBUText4_var1` has the literal `@main.Output.UTL_STGDUTY.@_utl_id_pumutl` now, and `UtilityPath(StgDutyPath)` yields exactly that. The index basis also uses `UtilityPath(StgUsgPath)`, so its address remains `@main.Output.UTL_STGUSG.@_utl_id_pumutl`, and `UseChildId` is untouched. The combo is the one place that wants the vector without a utility beneath it, so it takes `StgUsgPath` directly.

Compatibility is mostly about names. The public properties and the public static declaration fields keep their names and types, and the string given to `Register` for each one is unchanged. The page hands this class to the framework through `typeof(MMRadfrac_Result_PumUtl_ViewModel)`, which still works because the class and its constructor stay as they are. Everything new is private. The nested row template can still reach the page's constants and `RowPath`, since a nested type has access to the private members of the type that contains it.

I considered deriving the property name inside the helpers, for example from the calling member, but a field initialiser is an awkward place for that and the declared name is what page markup probably binds to. Passing it as a plain literal keeps it searchable. I also leave the getters alone: each one is tied to its own static field, and folding them together would alter the public surface for very little.

Two comments need attention. The frame's warning about renaming on one side stops being true once both sides read the same constant, so it should say where the name comes from instead. The opening description remains accurate about how the page behaves, and gains a sentence saying that the names are defined once at the top of the class, so the next person who adds a column starts there.

A test should pin the final strings rather than the helpers. For each declaration it would compare the registered path with a written-out literal, including the three-part form ending in `.@y` for the columns, and confirm that both parameter properties name `_utl_id_pumutl`. It should also check that `MMTextBox6_var1` is still exposed as an integer. Whether a declaration lets a test read its path back has to be checked in the library; if it does not, loading the page with two utilities and switching the combo would exercise the same agreement.

@@ -4,7 +4,8 @@
  * the _utl_id_pumutl parameter. Every other path addresses its vector with @_utl_id_pumutl, so the
  * four summary values and the grid all follow that choice. The grid has one row per child of the
  * selected UTL_STGUSG entry. Each row reads, at index @y, the same element from the UTL_STGCO2RA,
- * UTL_STGUSG, UTL_STGDUTY and UTL_STGCOST vectors under the selected utility.
+ * UTL_STGUSG, UTL_STGDUTY and UTL_STGCOST vectors under the selected utility. The parameter name,
+ * the row index name and the vector paths are each defined once, at the top of the class.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,6 +15,54 @@
 	#region MMRadfrac_Result_PumUtl_ViewModel
 	public partial class MMRadfrac_Result_PumUtl_ViewModel : MMTabPageViewModel
 	{
+	    #region Selected utility paths
+	    /// <summary>
+	    /// Parameter that holds the utility chosen in the combo box. The frame, the combo and every
+	    /// path under the selected utility take the name from here.
+	    /// </summary>
+	    private const string UtilityParameter = "_utl_id_pumutl";
+
+	    /// <summary>
+	    /// Index that the grid declares for its rows and that every column path ends with.
+	    /// </summary>
+	    private const string GridRowIndex = "y";
+
+	    private const string StgCo2RaPath = "@main.Output.UTL_STGCO2RA";
+	    private const string StgUsgPath = "@main.Output.UTL_STGUSG";
+	    private const string StgDutyPath = "@main.Output.UTL_STGDUTY";
+	    private const string StgCostPath = "@main.Output.UTL_STGCOST";
+
+	    /// <summary>
+	    /// Addresses the selected utility's entry in the given vector.
+	    /// </summary>
+	    private static string UtilityPath(string vectorPath)
+	    {
+	        return vectorPath + ".@" + UtilityParameter;
+	    }
+
+	    /// <summary>
+	    /// Addresses the current grid row's element under the selected utility's entry.
+	    /// </summary>
+	    private static string RowPath(string vectorPath)
+	    {
+	        return UtilityPath(vectorPath) + ".@" + GridRowIndex;
+	    }
+
+	    /// <summary>
+	    /// Registers a summary value that reads the selected utility's entry in the given vector.
+	    /// </summary>
+	    private static CxvPropertyDeclaration RegisterSummary(string name, string vectorPath)
+	    {
+	        return CxvPropertyDeclaration.Register(
+	            name,
+	            typeof(MMRadfrac_Result_PumUtl_ViewModel),
+	            new CxvVariableProperty()
+	            {
+	                DataPath = UtilityPath(vectorPath)
+	            });
+	    }
+	    #endregion
+
 	    #region MMAdvCombo1_stgno
 	    public object MMAdvCombo1_stgno
 	    {
@@ -30,7 +79,7 @@
 	            typeof(MMRadfrac_Result_PumUtl_ViewModel),
 	            new CxvAdvCollectionProperty()
 	            {
-	                DataPath = "@main.Output.UTL_STGUSG",
+	                DataPath = StgUsgPath,
 	                SelectedItemBinding = "MMAdvCombo1_ref.Value",
                     CreateNewPrompt="Utility:",
                     CreateNewPromptResourceKey="MMRadfrac_Result_PumUtl_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Utility_"
@@ -44,7 +93,7 @@
 	    }        
 	    /// <summary>
 	    /// Maps the same _utl_id_pumutl parameter as MMAdvCombo1_ref, so the frame and the combo
-	    /// selection share one value. Renaming the parameter on only one side would separate them.
+	    /// selection share one value. Both take the parameter name from UtilityParameter.
 	    /// </summary>
 	    public static readonly CxvPropertyDeclaration _MMFrame2_utl_id_Property =
 	        CxvPropertyDeclaration.Register(
@@ -52,7 +101,7 @@
 	            typeof(MMRadfrac_Result_PumUtl_ViewModel),
 	            new CxvParameterProperty()
 	            {
-	                Parameter = "_utl_id_pumutl"
+	                Parameter = UtilityParameter
 	            });
 	    #endregion		
 
@@ -67,7 +116,7 @@
 	            typeof(MMRadfrac_Result_PumUtl_ViewModel),
 	            new CxvParameterProperty()
 	            {
-	                Parameter = "_utl_id_pumutl"
+	                Parameter = UtilityParameter
 	            });
 	    #endregion		
 
@@ -77,13 +126,7 @@
 	        get { return GetValue(MMLBUText2_var1_Property);  } 
 	    }        
 	    public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property =
-	        CxvPropertyDeclaration.Register(
-	            "MMLBUText2_var1",
-	            typeof(MMRadfrac_Result_PumUtl_ViewModel),
-	            new CxvVariableProperty()
-	            {
-	                DataPath = "@main.Output.UTL_STGCO2RA.@_utl_id_pumutl"
-	            });
+	        RegisterSummary("MMLBUText2_var1", StgCo2RaPath);
 	    #endregion		
 
 	    #region MMLBUText1_var1
@@ -92,13 +135,7 @@
 	        get { return GetValue(MMLBUText1_var1_Property);  } 
 	    }        
 	    public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property =
-	        CxvPropertyDeclaration.Register(
-	            "MMLBUText1_var1",
-	            typeof(MMRadfrac_Result_PumUtl_ViewModel),
-	            new CxvVariableProperty()
-	            {
-	                DataPath = "@main.Output.UTL_STGUSG.@_utl_id_pumutl"
-	            });
+	        RegisterSummary("MMLBUText1_var1", StgUsgPath);
 	    #endregion		
 
 	    #region MMLBUText4_var1
@@ -107,13 +144,7 @@
 	        get { return GetValue(MMLBUText4_var1_Property);  } 
 	    }        
 	    public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property =
-	        CxvPropertyDeclaration.Register(
-	            "MMLBUText4_var1",
-	            typeof(MMRadfrac_Result_PumUtl_ViewModel),
-	            new CxvVariableProperty()
-	            {
-	                DataPath = "@main.Output.UTL_STGDUTY.@_utl_id_pumutl"
-	            });
+	        RegisterSummary("MMLBUText4_var1", StgDutyPath);
 	    #endregion		
 
 	    #region MMLBUText3_var1
@@ -122,13 +153,7 @@
 	        get { return GetValue(MMLBUText3_var1_Property);  } 
 	    }        
 	    public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property =
-	        CxvPropertyDeclaration.Register(
-	            "MMLBUText3_var1",
-	            typeof(MMRadfrac_Result_PumUtl_ViewModel),
-	            new CxvVariableProperty()
-	            {
-	                DataPath = "@main.Output.UTL_STGCOST.@_utl_id_pumutl"
-	            });
+	        RegisterSummary("MMLBUText3_var1", StgCostPath);
 	    #endregion		
 
 	    #region MMScrollArea1_GridData
@@ -151,8 +176,8 @@
 	                ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
                     IndexBasis = new CxvChildCountIndexBasis()
                     {
-                        Name = "y",
-                        DataPath = "@main.Output.UTL_STGUSG.@_utl_id_pumutl",
+                        Name = GridRowIndex,
+                        DataPath = UtilityPath(StgUsgPath),
                         UseChildId = true
                     },
 	            });
@@ -174,19 +199,28 @@
 
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
-            #region MMTextBox3_var1
-            public object MMTextBox3_var1
-            {
-                get { return GetValue(MMTextBox3_var1_Property); }
-            }
-            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property =
-                CxvPropertyDeclaration.Register(
-                    "MMTextBox3_var1",
+            /// <summary>
+            /// Registers a column that reads this row's element of the given vector under the
+            /// selected utility.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterColumn(string name, string vectorPath)
+            {
+                return CxvPropertyDeclaration.Register(
+                    name,
                     typeof(MMRadfrac_Result_PumUtl_ViewModel.MMScrollArea1_GridData_ItemTemplate),
                     new CxvVariableProperty()
                     {
-                        DataPath = "@main.Output.UTL_STGCO2RA.@_utl_id_pumutl.@y"
+                        DataPath = RowPath(vectorPath)
                     });
+            }
+
+            #region MMTextBox3_var1
+            public object MMTextBox3_var1
+            {
+                get { return GetValue(MMTextBox3_var1_Property); }
+            }
+            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property =
+                RegisterColumn("MMTextBox3_var1", StgCo2RaPath);
             #endregion		
 
             #region MMTextBox1_var1
@@ -195,13 +229,7 @@
                 get { return GetValue(MMTextBox1_var1_Property); }
             }
             public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property =
-                CxvPropertyDeclaration.Register(
-                    "MMTextBox1_var1",
-                    typeof(MMRadfrac_Result_PumUtl_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                    new CxvVariableProperty()
-                    {
-                        DataPath = "@main.Output.UTL_STGUSG.@_utl_id_pumutl.@y"
-                    });
+                RegisterColumn("MMTextBox1_var1", StgUsgPath);
             #endregion		
 
             #region MMTextBox6_var1
@@ -220,7 +248,7 @@
                     new CxvVariableProperty()
                     {
                         ExposeAs = CxvVariableTypeCode.Int,
-                        DataPath = "@main.Output.UTL_STGUSG.@_utl_id_pumutl.@y"
+                        DataPath = RowPath(StgUsgPath)
                     });
             #endregion		
 
@@ -230,13 +258,7 @@
                 get { return GetValue(MMTextBox5_var1_Property); }
             }
             public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property =
-                CxvPropertyDeclaration.Register(
-                    "MMTextBox5_var1",
-                    typeof(MMRadfrac_Result_PumUtl_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                    new CxvVariableProperty()
-                    {
-                        DataPath = "@main.Output.UTL_STGDUTY.@_utl_id_pumutl.@y"
-                    });
+                RegisterColumn("MMTextBox5_var1", StgDutyPath);
             #endregion		
 
             #region MMTextBox2_var1
@@ -245,13 +267,7 @@
                 get { return GetValue(MMTextBox2_var1_Property); }
             }
             public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property =
-                CxvPropertyDeclaration.Register(
-                    "MMTextBox2_var1",
-                    typeof(MMRadfrac_Result_PumUtl_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                    new CxvVariableProperty()
-                    {
-                        DataPath = "@main.Output.UTL_STGCOST.@_utl_id_pumutl.@y"
-                    });
+                RegisterColumn("MMTextBox2_var1", StgCostPath);
             #endregion		
 
             /// <summary>
